The achievement click handler does work it has no need for. The component takes part in every frame although it has nothing to do between clicks, so an idle screen pays for it all the time. Every click on a reward button also creates several short-lived objects just to read two small numbers from the button's text, and fetches the same progress object twice. Please make the component free while idle and make a claim with ordinary button text read its numbers without garbage. Which claims go through, and how odd or malformed button text is treated, must stay exactly as today.

The only thing in this component that is hot in the strict sense is Update. Its body is empty, but Unity does not care about that: if a MonoBehaviour declares the method, the engine registers the component and crosses from native into managed code for it on every frame. The cost per call is small, yet it buys nothing, and it goes on for as long as the component is alive and enabled.

The second cost sits in the reward claim. The handler takes the button's string, splits it at the comma, and passes the two pieces to Convert.ToInt32 and Convert.ToByte. For "15,2" that means a new array and two new strings, "15" and "2", all of which are dead as soon as the two numbers are known. On the managed heap Unity uses, such garbage adds up toward the next collection, and a collection shows as a hitch. A single click is no disaster, but a player working through a list of rewards repeats it for every tap, including taps that end in an early return because progress is too low.

The third cost is smaller. Each branch goes through NrTSingleton to reach the progress object for GetStep, and goes through it again for GetParam a few lines later. What the Instance getter does is not settled by these lines; it is probably a null check and a field read. Holding the object in a local for the length of the branch is at worst neutral and saves the second trip.

For Update the answer is simply not to declare it. An early return or a disabled flag would not help, because the call itself is the expense. Setting enabled to false in Start would stop the calls too, but it would alter the state of the component, which other code could observe, and it would be a roundabout way of getting what comes for free by leaving the method out. I leave a short comment at that spot, since an empty Update is just the kind of thing someone puts back out of habit.

Start is empty as well, but Unity calls it once per component, not once per frame. It is not part of the problem, so I let it stand. AchievementDlg and PvPAchievementDlg both look up an object with GameObject.Find("UIEventAchievement"). That search goes by object name and takes no interest in which messages a component implements, so both lookups behave as they do now.

For the button text I considered remembering the last string and its two numbers. That only helps when the same button is tapped twice in a row, it adds state that can go wrong, and the first tap still pays in full. Finding the comma with IndexOf and cutting with Substring gets rid of the array but still creates both strings. Reading the digits straight from the string by index removes all three allocations on every ordinary tap and needs no state at all.

The risk in reading digits by hand is that Split and Convert together accept more than plain digits, and fail in particular ways. Convert.ToInt32 allows surrounding spaces and a leading sign, throws a FormatException for an empty piece, and throws an OverflowException when the number does not fit. I do not want to copy those rules. So the direct reading handles only the plain shape, digits, comma, digits, and whatever does not match goes to the same Split and Convert calls as today. Those produce the same values or the same exceptions, because they are the same calls on the same untouched string.

Take "15,2" under both versions. Today Split returns the two pieces, and the conversions give kind 15 and category 2. In the new code ReadDigits consumes '1' and '5' and stops at index 2, where ParseRewardData sees the comma; the second reading starts at index 3, consumes '2' and ends at the string's length. The kind is again 15 and the category again 2, so the test for category 2 picks the regular branch as before, and neither an array nor a substring has been created.

Now take "15,300". Today Convert.ToByte("300") throws an OverflowException. In the new code the second reading has an upper limit of byte.MaxValue, which is 255. It reads 3, then 30, and at the last '0' it compares 30 with (255 - 0) / 10, which is 25. Since 30 is larger, it reports failure, and the old conversion runs and throws the same OverflowException. The limit is checked before the multiplication, so the running value cannot wrap around, and this holds for the kind as well, where the limit is int.MaxValue.

A few other shapes deserve care. "15" has no comma, so the direct reading gives up and the old path fails on tArr[1] with an IndexOutOfRangeException, as it does now. "15," has an empty second piece; ReadDigits insists on at least one digit, so that too goes to the old path and ends in a FormatException. " 15,2" starts with a space and is converted by the old path to 15 and 2. "15,2,9" is accepted today, with the third piece ignored, so the direct reading treats a second comma as a valid end of the category and also gives 15 and 2.

The digit test compares against '0' through '9' only and does not use char.IsDigit, which also says yes to digits from other scripts. Convert rejects those, and sending them to the old path keeps that rejection. Leading zeros need no special treatment: "015" comes out as 15 either way.

The helpers return their results through out parameters declared ahead of the call, which any C# version accepts, and both are private and static because they need nothing from the component. In the claim handler the names tKindID and tAchievementKindInt stay, so the branch test reads as it does today. In the branches only the receiver of GetStep and GetParam changes; the calls keep their arguments and order, and the comparison with Param stays a strict greater-than. With a Param of 10 and a progress of 7 the claim still returns early, and with a progress of 10 it still passes that check.

One assumption is left in the local variables: that NrTSingleton hands back the same object for both calls within one click. For something named a singleton that is all but certain, and the code between the two calls is only a table lookup and its null check. It would take a table lookup that replaces the progress object to make a difference, which I consider implausible, though a quick look at the getter is cheap.

A test should pin the parsing first, by running a set of strings through both the direct reading and the plain Split and Convert pair and comparing values or exception types: "15,2", "0,0", "2147483647,255", "2147483648,2", "15,256", "15", "15,", ",2", " 15,2", "-1,2", "15,2,9" and the empty string. Beyond that, the profiler is the right tool: the component should no longer appear among the per-frame script calls, and reading "15,2" should show zero bytes allocated by the parsing. The claim as a whole still allocates elsewhere, for instance for the request it sends, so I make no claim that a successful tap is free of garbage.

@@ -16,8 +16,8 @@
 
     void Start()
     {}
-    void Update()
-    {}
+    // There is deliberately no Update(): Unity calls even an empty one on every frame, and this
+    // component only has work to do when a button is clicked.
 
     /// <summary>
     /// The sender is not read. The current scene alone decides which dialog opens, and the "Menu"
@@ -61,15 +61,17 @@
         // The button data must be a string of the form "kind,category"; for example, "15,2" gives
         // kind 15 and category 2.
         string tStr = (string)tSender.data;
-        string[] tArr = tStr.Split(',');
-        int tKindID = Convert.ToInt32(tArr[0]);
-        byte tAchievementKindInt = Convert.ToByte(tArr[1]);
+        int tKindID;
+        byte tAchievementKindInt;
+        ParseRewardData(tStr, out tKindID, out tAchievementKindInt);
         
         // Only category 2 uses the regular achievement tables; any other category value goes to
         // the PvP tables.
         if (tAchievementKindInt == 2) 
         {
-            byte tStep = NrTSingleton<CAchievement>.Instance.GetStep(tKindID);
+            // Fetched once and used for both the step and the progress.
+            CAchievement tAchievement = NrTSingleton<CAchievement>.Instance;
+            byte tStep = tAchievement.GetStep(tKindID);
             // The lookup is for the step after the current one, so with step 3 the step 4 entry is
             // read; if no such entry exists, there is nothing to claim.
             NrAchievementInfo tAchievementInfo = NrTSingleton<TableAchievementInfo>.Instance.Get(tKindID, (byte)(tStep + 1));
@@ -80,7 +82,7 @@
 
             // A claim is sent only when current progress reaches the entry's Param; for example,
             // Param 10 with progress 7 returns without sending a request.
-            if( tAchievementInfo.Param > NrTSingleton<CAchievement>.Instance.GetParam(tKindID) )
+            if( tAchievementInfo.Param > tAchievement.GetParam(tKindID) )
             {
                 return;
             }
@@ -98,14 +100,16 @@
         }
         else
         {
-            byte tStep = NrTSingleton<CPvPAchievement>.Instance.GetStep(tKindID);
+            // Fetched once and used for both the step and the progress.
+            CPvPAchievement tPvPAchievement = NrTSingleton<CPvPAchievement>.Instance;
+            byte tStep = tPvPAchievement.GetStep(tKindID);
             NrPvPAchievementInfo tAchievementInfo = NrTSingleton<TablePvPAchievementInfo>.Instance.Get(tKindID, (byte)(tStep + 1));
             if( null == tAchievementInfo )
             {
                 return;
             }
 
-            if( tAchievementInfo.Param > NrTSingleton<CPvPAchievement>.Instance.GetParam(tKindID) )
+            if( tAchievementInfo.Param > tPvPAchievement.GetParam(tKindID) )
             {
                 return;
             }
@@ -169,4 +173,67 @@
         GameObject tGameObject = UIButton.current.gameObject;
         OnClickRewardGet(tGameObject);
     }
+
+    /// <summary>
+    /// Reads the "kind,category" button data. Plain digits are read in place, so the usual click
+    /// allocates nothing here; any other text goes through Split and Convert.
+    /// </summary>
+    static void ParseRewardData(string tStr, out int tKindID, out byte tCategory)
+    {
+        int tIndex = 0;
+        int tKindValue;
+        if (ReadDigits(tStr, ref tIndex, int.MaxValue, out tKindValue)
+            && tIndex < tStr.Length && tStr[tIndex] == ',')
+        {
+            // Step over the comma.
+            tIndex++;
+
+            // A further comma ends the category as well, because Split ignores whatever follows
+            // the second part; for example, "15,2,9" gives kind 15 and category 2.
+            int tCategoryValue;
+            if (ReadDigits(tStr, ref tIndex, byte.MaxValue, out tCategoryValue)
+                && (tIndex == tStr.Length || tStr[tIndex] == ','))
+            {
+                tKindID = tKindValue;
+                tCategory = (byte)tCategoryValue;
+                return;
+            }
+        }
+
+        // Spaces, signs, missing parts and numbers that are too large end up here, so that Convert
+        // alone decides whether they are accepted and which exception is thrown.
+        string[] tArr = tStr.Split(',');
+        tKindID = Convert.ToInt32(tArr[0]);
+        tCategory = Convert.ToByte(tArr[1]);
+    }
+
+    /// <summary>
+    /// Reads the digits '0' to '9' from tIndex on and leaves tIndex at the first character that is
+    /// not one. Returns false when there is no digit at all or the number would exceed tMax.
+    /// </summary>
+    static bool ReadDigits(string tStr, ref int tIndex, int tMax, out int tValue)
+    {
+        int tStart = tIndex;
+        tValue = 0;
+
+        while (tIndex < tStr.Length)
+        {
+            int tDigit = tStr[tIndex] - '0';
+            if (tDigit < 0 || tDigit > 9)
+            {
+                break;
+            }
+
+            // Checked before multiplying, so that tValue itself can never overflow.
+            if (tValue > (tMax - tDigit) / 10)
+            {
+                return false;
+            }
+
+            tValue = tValue * 10 + tDigit;
+            tIndex++;
+        }
+
+        return tIndex > tStart;
+    }
 }
